The leader list works out a weight for every leader but then shows them in whatever order the leader data manager returns them, so the weight has no effect on the order. Leaders should be listed by weight, lighter first, and those of equal weight should keep their present relative order. The info screen opened by a click must follow the same order, so browsing matches the list.

SetData gives each entry an m_weight from CalculateLeaderWeight and appends it to m_sortedLeaderInfoList. Nothing happens between the end of that loop and the clearing of the old items, so despite its name the list holds the manager's order. The header comment says the same: it records the manager's order as the behaviour and, a few lines on, mentions comparers that order entries by m_weight. The rule exists, but SetData never applies it.

I apply that rule once, right after the loop has filled the list and before any items are built. Sorting there covers both consumers: the items are created one per entry from this list, and the header says a click passes the id list in that same order. Sorting only the visual items would let the grid and the info screen disagree. I use CompareSortLeaderCommonInfo as it stands, so lighter entries go first. Whether a low weight really marks the leader a player wants on top depends on CalculateLeaderWeight and still has to be checked. If it turns out the other way round, the place to settle that is the direction of this one sort.

The obvious call is List.Sort with the comparer, but that sort is not stable, so leaders with equal weights could trade places for no visible reason. Adding a tie-break to the comparer would change what it returns for equal weights, and other code may rely on that. A small insertion sort avoids both problems: it moves an entry back only while the one before it compares as strictly greater, so ties stay in manager order. Its cost is quadratic in the worst case, which is acceptable for a player's leaders, a list that is probably short and already costs one instantiated item per entry.

Take three leaders returned with weights 30, 10 and 20. Today the list stays 30, 10, 20, and the leader of weight 20 sits at index 2. With the sort it becomes 10, 20, 30, and that leader sits at index 1. For weights 20, 10, 20 the result is the 10 first, then the two 20s in the order the manager gave them. An empty list or a single leader never enters the sorting loop, so nothing changes there.

LeaderListMainUI only adds the control and calls Init, so it needs no change. LeaderListItemNew takes a pos in its own Init, and that position now follows the weight order, so anything the item ties to being first will move to the lightest leader; that deserves a look in the running UI. It also has to be checked that the grid's own settings do not impose another order in Reposition. A test should pin down the ascending order, the kept order of ties, and that the index handed over on a click points at the clicked leader. The header comment has to describe the new order too.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrollable grid of the player's leaders and opens the leader info screen when one is
  * clicked. SetData reads every leader from the leader data manager, pairs each with a weight from
- * CalculateLeaderWeight, and keeps them in m_sortedLeaderInfoList in the order the manager returns
- * them. It then destroys the old items, creates one LeaderListItemNew per entry and repositions
+ * CalculateLeaderWeight, and keeps them in m_sortedLeaderInfoList sorted by that weight, lighter
+ * first. Leaders of equal weight stay in the order the manager returns them.
+ * It then destroys the old items, creates one LeaderListItemNew per entry and repositions
  * the grid. A click passes the id list, in that same order, and the clicked leader's index to the
  * info screen. The two comparers order their entries by m_weight.
  */
@@ -98,6 +99,8 @@
             sortInfo.m_weight = SingletonMgr.GetDataPool().m_leaderDataMgr.CalculateLeaderWeight(firendInfo);
             m_sortedLeaderInfoList.Add(sortInfo);
         }
+        // Sorted before the items are built, so the grid and the id list share one order.
+        SortLeadersByWeight();
 
         // Items this control created earlier are destroyed through m_itemList as well.
         for (int i = 0; i < m_itemList.Count; i++)
@@ -128,6 +131,26 @@
     }
 
     /// <summary>
+    /// Sorts m_sortedLeaderInfoList by weight, lighter entries first. This is an insertion sort
+    /// because List.Sort is not stable and could swap leaders of equal weight.
+    /// </summary>
+    private void SortLeadersByWeight()
+    {
+        CompareSortLeaderCommonInfo comparer = new CompareSortLeaderCommonInfo();
+        for (int i = 1; i < m_sortedLeaderInfoList.Count; i++)
+        {
+            SortLeaderCommonInfo current = m_sortedLeaderInfoList[i];
+            int pos = i;
+            while (pos > 0 && comparer.Compare(m_sortedLeaderInfoList[pos - 1], current) > 0)
+            {
+                m_sortedLeaderInfoList[pos] = m_sortedLeaderInfoList[pos - 1];
+                pos--;
+            }
+            m_sortedLeaderInfoList[pos] = current;
+        }
+    }
+
+    /// <summary>
     /// 点击列表中玩家
     /// </summary>
     public void OnItemClick(int leaderId)
